Per-level PlayerPrefs work does not stay within the levels the handle actually holds. Star thresholds are written for a fixed run of 20 levels, whatever levelNumbs says, so a level past 20 gets its stars from whatever is stored under its keys. setLevelScore with an index outside the held levels writes a best score under that level's key before it throws. reset loops to the current levelNumbs rather than the levels loaded in Awake, so a later change to that field breaks or shortens the reset. Each call should either act on a held level or leave PlayerPrefs untouched.

The handle keeps two things in step: the levels array built in initLevel, and the keys in PlayerPrefs. Awake builds the array from levelNumbs, unlocks level 0 if needed and then calls setValues, which writes the star thresholds. setLevelScore records a best score and turns the score into 0 to 3 stars via getScore, and reset clears progress and scores before unlocking level 0 again. Several of these paths treat the set of levels differently, and that is where the trouble comes from.

setValues is sixty hand-written SetInt calls covering levels 1 to 20. That count has nothing to do with levelNumbs. If the handle is configured for 25 levels, setValues never writes keys such as Score1Star23. getScore then reads whatever PlayerPrefs holds there, with 0 only as the fallback when nothing is stored. Levels 3 to 20 are forced to 0 on every Awake, but levels from 21 up are not. So their stars depend on stored state rather than on code, while every other level's thresholds are rewritten from code on each start.

setLevelScore first compares the score with PlayerPrefs and calls SetInt for UserScore plus the one-based number. Only after that does it touch levels[level]. With three levels held, setLevelScore(3, 50) writes UserScore4 = 50 and then throws IndexOutOfRangeException on levels[3]. The Save call on the next line never runs, but the pending value is flushed by the next PlayerPrefs.Save anywhere, for example the next saveLevelCompeletion. A level that does not exist ends up with a best score on disk. saveLevelCompeletion does not share the flaw, because it reads levels[level].levelProgress in its condition before writing anything.

reset loops with counter < levelNumbs but indexes levels[counter]. levelNumbs is a public field. If it is raised after Awake, say from 3 to 5, the loop writes Level4 = -1 and then throws on levels[3]. The closing saveLevelCompeletion(0, 0) never runs, so level 0 stays at -1 in memory and is locked until the next Awake. If the field is lowered instead, the loop quietly resets only the first few held levels and leaves the rest with their progress and scores. Both cases come from using the configured number where the loaded number is meant.

The fix I want is that every per-level write follows the levels the handle holds, which is levels.Length after Awake. For setValues the thresholds move into a static two-dimensional table, starThresholds, with one row per level from level 1 and one column per star. setValues then loops over the larger of the table's row count and levels.Length. It writes each key with the row's value, or 0 where the level has no row. That keeps levels 1 to 20 written exactly as today, including when fewer levels are held, because other code may read those keys for levels outside the handle. It also makes every held level beyond the table get explicit zeros instead of stored leftovers.

The key format must not change, because getScore and possibly other readers depend on it. The old calls build scoreText + "1Star" + 1, which is "Score1Star1". The loop builds scoreText + star + "Star" + (counter + 1), which for star 1 and counter 0 is also "Score1Star1". The order of writes is the same, level by level and star 1 to 3 within a level. The table keeps all twenty rows, including the eighteen zero rows, so the values stay explicit and can be filled in one place. I put a level comment on each row so they are easy to find.

I considered leaving setValues as it is and just appending calls for more levels. That ties the code to one level count again and makes the next change just as fragile. I also considered computing thresholds only for levels.Length. That would stop writing levels 4 to 20 when only three are held. getScore does not index the array and would then fall back to stored values for those levels, which is a small regression of exactly the kind I am fixing. Taking the maximum of the two avoids both problems.

For setLevelScore the smallest correct change is to look up levels[level] into a local before anything touches PlayerPrefs. Any index outside the array, negative or too large, then throws the same IndexOutOfRangeException as today, but before a write happens. The score comparison still reads PlayerPrefs as it does now, and the best score is still stored in both places.

I deliberately keep the exception type. Throwing ArgumentOutOfRangeException from a validating helper would be tidier, but callers that catch IndexOutOfRangeException would notice the change, and nothing asks for it. The star computation after the write is unchanged, since getScore does not depend on the array.

For reset the loop bound becomes levels.Length. Every held level is reset in memory and in PlayerPrefs whatever levelNumbs says now. The final saveLevelCompeletion(0, 0) always runs, and its Save still flushes the loop's writes. I update the comment there to say the loop follows the loaded levels. I also add a comment on levelNumbs saying it is read in Awake and that changing it later does not resize levels. That is the assumption the other changes now rely on.

The doc comment on setValues says that only levels 1 and 2 get nonzero values, so levels 3 to 20 give 3 stars for any score of 0 or more. The upper bound 20 is no longer right once held levels past the table are written too. The new comment says the values come from the table, that every held level gets its keys, and that level 3 and later give 3 stars for a score of 0 or more. The getScore comment, which says getScore(0, 2) reads Score2Star1 and setValues sets it to 150, stays true.

Edge cases: with levelNumbs of 3, setValues still writes twenty levels' keys with the same values as today. setLevelScore(0, 160) still returns 2 against 100, 150 and 200. setLevelScore(2, 0) still returns 3, because Score1Star3 through Score3Star3 are 0. saveLevelCompeletion keeps its rise-only rule. A levelNumbs of 0 still fails in initLevel as the existing comment warns, and that is outside this fix.

Worked examples. With 25 held levels and some stored Score1Star23 = 400, today getScore(22, 1) returns 400 and setLevelScore(22, 300) returns 0. After the change setValues overwrites that key with 0, so the same call returns 3, matching levels 3 to 20. With 3 held levels, setLevelScore(3, 50) today leaves UserScore4 = 50 pending before throwing; afterwards it throws with no write.

A test should pin several things. The first star results for levels 0 and 2 stay as they are. A handle with more than twenty levels reads 0 thresholds for level index 22, even after a different value has been stored under Score1Star23 before Awake. setLevelScore with index 3 on a three-level handle throws and leaves PlayerPrefs.HasKey("UserScore4") false. Raising levelNumbs after Awake and calling reset leaves getLevelCompletion(0) at 0 with every held level reset.

@@ -26,6 +26,7 @@
 		public static LevelHandle instance;
 
 		// PUBLIC ATTRIBUTE
+		// Read in Awake to build levels; changing it afterwards does not resize levels.
 		public int levelNumbs;
 
 		// PRIVATE ATTRIBUTE
@@ -34,6 +35,32 @@
 		private string userScoreText = "UserScore";
 		public LevelInfo[] levels;
 		private int counter;
+
+		// Star thresholds, one row per level starting with level 1, with columns for 1, 2 and 3
+		// stars. Levels without a row get 0 for every star.
+		private static readonly int[,] starThresholds =
+		{
+			{ 100, 150, 200 },	// level 1
+			{ 150, 200, 300 },	// level 2
+			{ 0, 0, 0 },		// level 3
+			{ 0, 0, 0 },		// level 4
+			{ 0, 0, 0 },		// level 5
+			{ 0, 0, 0 },		// level 6
+			{ 0, 0, 0 },		// level 7
+			{ 0, 0, 0 },		// level 8
+			{ 0, 0, 0 },		// level 9
+			{ 0, 0, 0 },		// level 10
+			{ 0, 0, 0 },		// level 11
+			{ 0, 0, 0 },		// level 12
+			{ 0, 0, 0 },		// level 13
+			{ 0, 0, 0 },		// level 14
+			{ 0, 0, 0 },		// level 15
+			{ 0, 0, 0 },		// level 16
+			{ 0, 0, 0 },		// level 17
+			{ 0, 0, 0 },		// level 18
+			{ 0, 0, 0 },		// level 19
+			{ 0, 0, 0 }			// level 20
+		};
 
 		//Awake
 		private void Awake()
@@ -46,89 +73,22 @@
 
 		/// <summary>
 		/// Runs on every Awake and overwrites the thresholds under keys of the form Score + star +
-		/// Star + level number; for example, Score2Star1 is 150. Only levels 1 and 2 get nonzero
-		/// values, so on levels 3 to 20 any score of 0 or more earns 3 stars.
+		/// Star + level number; for example, Score2Star1 is 150. Values come from starThresholds,
+		/// and every level in the table and every level the handle holds gets its keys written,
+		/// with 0 for each star on levels that have no row. Only levels 1 and 2 have nonzero
+		/// values, so on level 3 and later any score of 0 or more earns 3 stars.
 		/// </summary>
-		private void setValues(){      
-			PlayerPrefs.SetInt(scoreText +"1Star"+ 1, 100);
-			PlayerPrefs.SetInt(scoreText +"2Star"+ 1, 150);
-			PlayerPrefs.SetInt(scoreText +"3Star"+ 1, 200);
-			
-			PlayerPrefs.SetInt(scoreText +"1Star"+ 2, 150);
-			PlayerPrefs.SetInt(scoreText +"2Star"+ 2, 200);
-			PlayerPrefs.SetInt(scoreText +"3Star"+ 2, 300);
-
-			PlayerPrefs.SetInt(scoreText +"1Star"+ 3, 0);
-			PlayerPrefs.SetInt(scoreText +"2Star"+ 3, 0);
-			PlayerPrefs.SetInt(scoreText +"3Star"+ 3, 0);
-			
-			PlayerPrefs.SetInt(scoreText +"1Star"+ 4, 0);
-			PlayerPrefs.SetInt(scoreText +"2Star"+ 4, 0);
-			PlayerPrefs.SetInt(scoreText +"3Star"+ 4, 0);
-			
-			PlayerPrefs.SetInt(scoreText +"1Star"+ 5, 0);
-			PlayerPrefs.SetInt(scoreText +"2Star"+ 5, 0);
-			PlayerPrefs.SetInt(scoreText +"3Star"+ 5, 0);
-			
-			PlayerPrefs.SetInt(scoreText +"1Star"+ 6, 0);
-			PlayerPrefs.SetInt(scoreText +"2Star"+ 6, 0);
-			PlayerPrefs.SetInt(scoreText +"3Star"+ 6, 0);
-			
-			PlayerPrefs.SetInt(scoreText +"1Star"+ 7, 0);
-			PlayerPrefs.SetInt(scoreText +"2Star"+ 7, 0);
-			PlayerPrefs.SetInt(scoreText +"3Star"+ 7, 0);
-			
-			PlayerPrefs.SetInt(scoreText +"1Star"+ 8, 0);
-			PlayerPrefs.SetInt(scoreText +"2Star"+ 8, 0);
-			PlayerPrefs.SetInt(scoreText +"3Star"+ 8, 0);
-			
-			PlayerPrefs.SetInt(scoreText +"1Star"+ 9, 0);
-			PlayerPrefs.SetInt(scoreText +"2Star"+ 9, 0);
-			PlayerPrefs.SetInt(scoreText +"3Star"+ 9, 0);
-			
-			PlayerPrefs.SetInt(scoreText +"1Star"+ 10, 0);
-			PlayerPrefs.SetInt(scoreText +"2Star"+ 10, 0);
-			PlayerPrefs.SetInt(scoreText +"3Star"+ 10, 0);
-			
-			PlayerPrefs.SetInt(scoreText +"1Star"+ 11, 0);
-			PlayerPrefs.SetInt(scoreText +"2Star"+ 11, 0);
-			PlayerPrefs.SetInt(scoreText +"3Star"+ 11, 0);
-			
-			PlayerPrefs.SetInt(scoreText +"1Star"+ 12, 0);
-			PlayerPrefs.SetInt(scoreText +"2Star"+ 12, 0);
-			PlayerPrefs.SetInt(scoreText +"3Star"+ 12, 0);
-			
-			PlayerPrefs.SetInt(scoreText +"1Star"+ 13, 0);
-			PlayerPrefs.SetInt(scoreText +"2Star"+ 13, 0);
-			PlayerPrefs.SetInt(scoreText +"3Star"+ 13, 0);
-			
-			PlayerPrefs.SetInt(scoreText +"1Star"+ 14, 0);
-			PlayerPrefs.SetInt(scoreText +"2Star"+ 14, 0);
-			PlayerPrefs.SetInt(scoreText +"3Star"+ 14, 0);
-			
-			PlayerPrefs.SetInt(scoreText +"1Star"+ 15, 0);
-			PlayerPrefs.SetInt(scoreText +"2Star"+ 15, 0);
-			PlayerPrefs.SetInt(scoreText +"3Star"+ 15, 0);
-			
-			PlayerPrefs.SetInt(scoreText +"1Star"+ 16, 0);
-			PlayerPrefs.SetInt(scoreText +"2Star"+ 16, 0);
-			PlayerPrefs.SetInt(scoreText +"3Star"+ 16, 0);
-			
-			PlayerPrefs.SetInt(scoreText +"1Star"+ 17, 0);
-			PlayerPrefs.SetInt(scoreText +"2Star"+ 17, 0);
-			PlayerPrefs.SetInt(scoreText +"3Star"+ 17, 0);
-			
-			PlayerPrefs.SetInt(scoreText +"1Star"+ 18, 0);
-			PlayerPrefs.SetInt(scoreText +"2Star"+ 18, 0);
-			PlayerPrefs.SetInt(scoreText +"3Star"+ 18, 0);
-			
-			PlayerPrefs.SetInt(scoreText +"1Star"+ 19, 0);
-			PlayerPrefs.SetInt(scoreText +"2Star"+ 19, 0);
-			PlayerPrefs.SetInt(scoreText +"3Star"+ 19, 0);
-			
-			PlayerPrefs.SetInt(scoreText +"1Star"+ 20, 0);
-			PlayerPrefs.SetInt(scoreText +"2Star"+ 20, 0);
-			PlayerPrefs.SetInt(scoreText +"3Star"+ 20, 0);
+		private void setValues(){
+			int count = Mathf.Max(starThresholds.GetLength(0), levels.Length);
+			for (counter = 0; counter < count; counter++)
+			{
+				for (int star = 1; star <= 3; star++)
+				{
+					int threshold = 0;
+					if (counter < starThresholds.GetLength(0)) threshold = starThresholds[counter, star - 1];
+					PlayerPrefs.SetInt(scoreText + star + "Star" + (counter + 1), threshold);
+				}
+			}
 		}
 
 		private void initLevel()
@@ -178,11 +138,15 @@
 		/// <param name="score">Score.</param>
 		public int setLevelScore(int level, int score)
 		{
+			// Looks the level up first, so an index outside levels throws before anything is
+			// written to PlayerPrefs.
+			LevelInfo info = levels[level];
+
 			// Keeps only the best score, and saves it as saveLevelCompeletion does.
 			if (score > PlayerPrefs.GetInt(userScoreText + (level + 1), 0))
 			{
 				PlayerPrefs.SetInt(userScoreText + (level + 1), score);
-				levels[level].userScore = score;
+				info.userScore = score;
 				PlayerPrefs.Save();
 			}
 
@@ -196,10 +160,10 @@
 
 		public void reset()
 		{         
-			// Resets memory and PlayerPrefs together. The final saveLevelCompeletion(0, 0) unlocks
-			// level 0 again, and its PlayerPrefs.Save also writes out the changes made in this
-			// loop.
-			for (counter = 0; counter < levelNumbs; counter++)
+			// Resets memory and PlayerPrefs together for every level loaded in Awake, even if
+			// levelNumbs has changed since. The final saveLevelCompeletion(0, 0) unlocks level 0
+			// again, and its PlayerPrefs.Save also writes out the changes made in this loop.
+			for (counter = 0; counter < levels.Length; counter++)
 			{
 				PlayerPrefs.SetInt(levelText + (counter + 1), -1);
 				levels[counter].levelProgress = -1;
